The donation window draws the bank payment QR only on screen, at a fixed small size. Nothing lets a donor take the code out of the window. Someone who runs the app on the computer they bank from has no phone to point at the screen. They could paste or load the code into their banking app, but today the only way to get it is a screenshot. Right-clicking the QR should offer to copy it to the clipboard or save it as a PNG file. The exported image should be sharper than the on-screen one so it scans reliably. It should also match the amount and currency currently selected.

The window builds its QR in RenderQr. It encodes the SPD string from DonationInfo.BuildSpd with the current _amount and _currency.Code, turns the resulting matrix into a bitmap with ToBitmap, and puts it in QrImage.Source. RenderQr keeps the matrix only in a local variable named bits. Once the image is set, the window holds nothing but the displayed BitmapSource. There is no handler for getting the code out, so the QR exists only as pixels inside the window.

That is a gap in what this window is for. The QR is the main way to pay in CZK or EUR by bank transfer. Many banking apps and internet banking sites can read a payment QR from an image file or from the clipboard. A donor on a desktop with no phone at hand, or one who wants to pay later, has to take a screenshot and crop it. Worse, ToBitmap renders every module as a fixed five-pixel block. A 25-module code comes out at (25 + 8) × 5 = 165 pixels square, which is fine on screen but small and soft once it is rescaled or printed.

I want two actions: copy the current QR to the clipboard, and save it as a PNG. Both must reflect the amount and currency on screen at that moment. The window's markup already has buttons for Revolut, PayPal and Close. I would rather not add a fourth button to the layout for something most donors won't need. A right-click menu on QrImage fits better: it attaches to the thing being exported, and it needs no change to the layout. I build it in code and assign QrImage.ContextMenu in the constructor. I do that right after the MaxHeight cap and before ApplyCurrency, so the menu exists from the start. The labels are Czech to match the window's "Podat kafe" wording.

For the export I re-render rather than reuse QrImage.Source. The bitmap on screen is exactly the 165-pixel image I want to improve on. Re-encoding the SPD string would be wasteful and could drift if it ever depended on more than _amount and _currency. So RenderQr now stores the matrix in a new field, _qrBits, and draws the screen image from that field. The copy and save handlers read the same matrix. They can therefore never export a code that differs from the one displayed.

ToBitmap gains a scale parameter in place of its local Scale constant. Its default, ScreenScale, is 5, so a call without a scale gives exactly the image it gave before. The new ExportScale of 10 doubles the module size for export. The same 25-module code becomes (25 + 8) × 10 = 330 pixels square with a stride of 1320 bytes, where the screen version has 660. The quiet zone stays four modules and still scales with the module size, because the offset term Quiet * scale * 4 is unchanged in form. The loops over dy and dx, and the row offset, now all use scale. I rewrite the example comment to show both sizes, because the old one quoted 5 as if it were the only value.

I did think about making ToBitmap always render large and letting WPF shrink it on screen. But a QR scaled by non-integer factors blurs its module edges, and the present five-pixel blocks are crisp at 96 DPI. Keeping the screen path byte-for-byte as it is, and adding only a parameter, is the safer choice. The Desktop window has its own ToBitmap returning a different bitmap type. Its callers probably need nothing from this change, and this window's method is private anyway.

Copying calls Clipboard.SetImage with the ExportScale bitmap. The clipboard can be held open by another process, and WPF then throws an ExternalException, which is what COMException derives from. That failure should not crash a donation dialog. I catch that type and ignore it, in the same spirit as OpenUrl quietly ignoring a missing browser. The donor can simply try again.

Saving uses the Microsoft.Win32 SaveFileDialog, owned by this window, with a PNG filter and a suggested name. The name includes the amount when there is one, then the currency code. With the EUR default custom amount of 40 it suggests "qr-40-EUR.png". Typing "12,5" with CZK gives _amount 12.5 and "qr-12.5-CZK.png". When _amount is null, for example after clearing the box, the name is just "qr-CZK.png". That matches an SPD payload whose amount the donor still has to fill in. Formatting uses the invariant culture, as the pill tags do, so a Czech UI never puts a comma in the name.

The PNG comes from a PngBitmapEncoder with a single frame made from the export bitmap, written through File.Create. Writing can fail in ordinary ways: a read-only folder, a file locked by a viewer, a full disk. So I catch IOException and UnauthorizedAccessException and show a warning that uses the window's Title as the caption. A silent failure would leave the donor believing the file exists. Other exception types still surface, because they would point to a real bug. A cancelled dialog just returns.

Both handlers check that _qrBits is not null before using it. In practice the constructor's ApplyCurrency always ends in RenderQr, either directly or through CustomAmount_TextChanged. So the field is filled before the window is shown. The check is there because the field is declared nullable, not because I expect the empty case.

The imports grow by Microsoft.Win32 for the dialog and System.IO for File, IOException and the stream. Nothing else in the file uses a name those namespaces would shadow. ContextMenu and MenuItem come from System.Windows.Controls, Clipboard and MessageBox from System.Windows, and both namespaces are already imported. The public surface is unchanged: the constructor takes no arguments, so the callers that do new DonationWindow { Owner = ... }.ShowDialog() and the GUI test's plain new DonationWindow() behave as before. They now just find a context menu on the QR image.

The amount logic is untouched. Pill_Click, CustomAmount_TextChanged and ApplyCurrency decide _amount and _currency exactly as now. The export merely reads the state they leave behind. One consequence is worth keeping: RenderQr already runs after every amount or currency change, and it now refreshes _qrBits at the same moment. So if a donor picks a pill, changes currency and then right-clicks, the copy reflects the latest choice. No separate refresh is needed.

A test should pin down three things. First, after construction QrImage.ContextMenu exists and holds the copy and save entries. Second, after a pill click the stored matrix produces the same SPD payload as before, so the screen image is unchanged. Third, an export-scale bitmap is exactly twice the on-screen pixel size for the same code, with the screen size still (modules + 8) × 5. A further check could run the save path against a temporary file and confirm that a PNG of the expected dimensions decodes from it. The clipboard and dialog paths are better left to manual checks than to a headless test.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using Zalvoza.Core.Donation;
 
 namespace Zalvoza.App;
@@ -21,6 +23,10 @@
     private decimal? _amount;                       // null = let the donor type it
     private DonationCurrency _currency = DonationInfo.DefaultCurrency();
     private bool _updating;
+    private bool[][]? _qrBits;                      // matrix behind the QR on screen, for copy/save
+
+    private const int ScreenScale = 5;              // device px per module in the window
+    private const int ExportScale = 10;             // px per module when copied or saved, for sharper scans
 
     public DonationWindow()
     {
@@ -28,6 +34,8 @@
         // With SizeToContent, this cap makes the ScrollViewer scroll rather than the window
         // outgrow the screen.
         MaxHeight = SystemParameters.WorkArea.Height;
+        // Right-click on the QR copies or saves it, for paying from a banking app on this computer.
+        QrImage.ContextMenu = BuildQrMenu();
         ApplyCurrency();
     }
 
@@ -97,23 +105,24 @@
     /// <summary>Draws the current <see cref="_amount"/> as the payment QR.</summary>
     private void RenderQr()
     {
-        var bits = QrEncoder.Encode(DonationInfo.BuildSpd(_amount, _currency.Code, null));
-        QrImage.Source = ToBitmap(bits);
+        // Kept so copy/save export exactly the code on screen, only at a larger scale.
+        _qrBits = QrEncoder.Encode(DonationInfo.BuildSpd(_amount, _currency.Code, null));
+        QrImage.Source = ToBitmap(_qrBits);
     }
 
     /// <summary>
     /// Blits a QR bit matrix (true = dark module) into a flat dark-on-white
     /// bitmap with a 4-module quiet zone. Each module is scaled to a solid
-    /// block of pixels.
+    /// block of <paramref name="scale"/> × <paramref name="scale"/> pixels.
     /// </summary>
-    private static BitmapSource ToBitmap(bool[][] matrix)
-    {
-        const int Scale = 5;   // device px per module
+    private static BitmapSource ToBitmap(bool[][] matrix, int scale = ScreenScale)
+    {
         const int Quiet = 4;   // quiet-zone modules around the code
 
         var modules = matrix.Length;
-        // E.g. 25 modules: (25 + 8) * 5 = 165 px square, stride 660 bytes.
-        var pixels = (modules + Quiet * 2) * Scale;
+        // E.g. 25 modules at scale 5: (25 + 8) * 5 = 165 px square, stride 660 bytes;
+        // at ExportScale 10 the same code is 330 px, stride 1320 bytes.
+        var pixels = (modules + Quiet * 2) * scale;
         var stride = pixels * 4;
         var data = new byte[stride * pixels];
         Array.Fill<byte>(data, 0xFF);   // opaque white
@@ -123,12 +132,12 @@
             for (var x = 0; x < modules; x++)
             {
                 if (!matrix[y][x]) continue;
-                for (var dy = 0; dy < Scale; dy++)
+                for (var dy = 0; dy < scale; dy++)
                 {
                     // Byte offset of pixel row dy of this module, shifted past the quiet zone on
                     // both axes.
-                    var row = (Quiet * Scale + y * Scale + dy) * stride + Quiet * Scale * 4 + x * Scale * 4;
-                    for (var dx = 0; dx < Scale; dx++)
+                    var row = (Quiet * scale + y * scale + dy) * stride + Quiet * scale * 4 + x * scale * 4;
+                    for (var dx = 0; dx < scale; dx++)
                     {
                         var p = row + dx * 4;     // Bgra32 near-black, alpha stays opaque
                         // Bytes are B, G, R; alpha keeps 0xFF from the fill.
@@ -148,6 +157,57 @@
     private void PayPal_Click(object sender, RoutedEventArgs e) =>
         OpenUrl(DonationInfo.PayPalLink(_amount, _currency.Code));
 
+    /// <summary>
+    /// Right-click menu on the QR: copy it to the clipboard or save it as a PNG, for donors
+    /// who pay from a banking app on this computer or load the code from a picture.
+    /// </summary>
+    private ContextMenu BuildQrMenu()
+    {
+        var copy = new MenuItem { Header = "Kopírovat QR kód" };
+        copy.Click += CopyQr_Click;
+        var save = new MenuItem { Header = "Uložit QR kód jako PNG…" };
+        save.Click += SaveQr_Click;
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(save);
+        return menu;
+    }
+
+    private void CopyQr_Click(object sender, RoutedEventArgs e)
+    {
+        if (_qrBits is null) return;
+        try { Clipboard.SetImage(ToBitmap(_qrBits, ExportScale)); }
+        catch (System.Runtime.InteropServices.ExternalException) { /* clipboard held by another app — ignore */ }
+    }
+
+    private void SaveQr_Click(object sender, RoutedEventArgs e)
+    {
+        if (_qrBits is null) return;
+        // Amount and currency in the suggested name tell saved codes apart, e.g. "qr-40-EUR.png";
+        // without an amount it is just "qr-CZK.png".
+        var amount = _amount is { } a ? a.ToString(CultureInfo.InvariantCulture) + "-" : "";
+        var dialog = new SaveFileDialog
+        {
+            Filter = "PNG (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = $"qr-{amount}{_currency.Code}.png",
+        };
+        if (dialog.ShowDialog(this) != true) return;
+
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(ToBitmap(_qrBits, ExportScale)));
+        try
+        {
+            using var stream = File.Create(dialog.FileName);
+            encoder.Save(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"QR kód se nepodařilo uložit:\n{ex.Message}", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private static void OpenUrl(string url)
